Lists shown without the slide-in animation still fill in one row every 0.1 seconds, so long ones take seconds to settle. Such lists should have all rows in position immediately, and the animated stagger should keep its pace while creating less garbage per row.

SlideInItems treats both values of isAnimation alike. It places a row, starts WaitSlideInItem as a nested coroutine, waits 0.1 seconds and moves on. The pause exists to stagger the slides, but when isAnimation is false nothing slides, so it only delays the remaining rows. Each step also pays for a new enumerator, a nested coroutine and a new WaitForSeconds, in both modes.

With 20 items and isAnimation false, the last row is placed after about 1.9 seconds, and the coroutine ends around 2.0 seconds because a wait follows the last row too. Until its turn comes, a row probably sits wherever creation left it. With the new branch, all 20 rows are placed in one pass before the coroutine first yields, and it ends there. With isAnimation true, the same 20 rows still start 0.1 seconds apart and the trailing wait remains, but one wait object serves all of them and no nested coroutine is started.

I keep the placement going through SlideInItem with the row's index, so a subclass that overrides CalcItemLocalPosition still decides where rows go. Simply shortening the interval would leave the per-row coroutine cost and change the animated look. WaitSlideInItem has to stay, since the Grand Prix ranking view yields on it in its own loop; it keeps its 0.1 second delay and just returns the shared wait. A WaitForSeconds only carries its duration, so reusing it across rows is safe.

One difference matters to callers: anything that yields on the non-animated run continues much sooner, and items appended to m_items after it starts are no longer picked up. Lists are probably filled beforehand, but subclasses still have to be checked for that. A test should pin that every row is in position right after a non-animated start, that an empty list finishes cleanly, and that animated rows still start 0.1 seconds apart.

@@ -26,6 +26,9 @@
     [SerializeField]
     protected List<T> m_items = new List<T>();
 
+    // The interval between two slide-ins, shared by all rows so that no wait is allocated per item.
+    private readonly WaitForSeconds m_slideInWait = new WaitForSeconds(0.1f);
+
     public bool isOpen { get { return m_isOpen; } }
 
     protected virtual void Update()
@@ -115,20 +118,30 @@
 
     protected IEnumerator SlideInItems(bool isAnimation)
     {
+        if (!isAnimation)
+        {
+            // Without a slide there is nothing to stagger, so all rows are placed in one pass.
+            for (int i = 0; i < m_items.Count; ++i)
+            {
+                SlideInItem(m_items[i].gameObject, i, false);
+            }
+            yield break;
+        }
+
         int index = 0;
         while (index < m_items.Count)
         {
             var item = m_items[index];
             SlideInItem(item.gameObject, index, isAnimation);
             // Items start their slide 0.1 seconds apart, one after another in list order.
-            yield return StartCoroutine(WaitSlideInItem());
+            yield return m_slideInWait;
             ++index;
         }
     }
 
     protected IEnumerator WaitSlideInItem()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return m_slideInWait;
     }
 
     public virtual void Close()
